The message flow tests mostly check that something moved by the end of a run: health above 50, health below maximum, experience above zero. None shows what the same player looks like when the cause is left out, so a wound that never lands still passes the hearth test. The saved character test also ignores whether the loaded player was found.

Give each of these four outcomes a counterpart in which the hearth, pool, spent point or kill is absent, and make a missing loaded player fail plainly. All existing checks must stay.

The hearth test sends a command that should put the player at 50, runs the world, and asserts that health ends above 50. That assertion is meant to say that the hearth healed the player, but it equally accepts a player who was never wounded. The class exists to catch effects that silently go missing because a message was sent after its reader had run, so a check that passes when the first effect goes missing is weak in exactly the wrong spot.

The other one-sided checks share the shape. The spore pool test only asks for health below the maximum, which any other source of damage at that position would satisfy. The kill test only asks for experience above zero, so experience paid when the camp spawns, or held from the start, would count as the killer's reward. The saved character test does compare Lore with exactly 1, but nothing shows that a character without a spent point would load with anything else.

I want controls: the same kind of setup with the one cause removed. The alternative is to read values in the middle of each run, for example asserting 50 straight after the wound. I do not like that here, because near the hearth warming may already have begun, and the tick on which a wound becomes visible is the sort of timing these tests should not hard-code. Exact final figures for the hearth or the pool would tie the tests to balance numbers. A control avoids both and leaves every present assertion in force.

For the wound, the control stands the player at X + 40_000, the offset the spore pool test also uses, sends the same command and expects exactly 50 at the end. Suppose the wound is lost and the player stays at 100. The present hearth check evaluates 100 > 50 and passes; the control compares 50 with 100 and fails. With a working wound the control reads 50, and a hearth result of, say, 60 then really means healing. Equality also rules out a slow recovery that has nothing to do with the hearth.

For the pool, the control sends no commands at all and expects health to equal the maximum at the same position. It runs one command step shorter than the pool test, which hardly matters to a player nothing should touch. If something else there took 5 points from a maximum of 100, the present check would see 95 < 100 and pass with or without a pool, while the control would report 100 against 95. For the kill, the control spawns the identical root wolf camp at X + 3000 without the kill command and negates the same comparison, so 3 points paid on spawning would pass today and fail there. The wolf may well attack in the meantime, but being attacked should probably not pay experience.

The saved character control joins, levels and exports as before but spends nothing, then expects Lore 0. Here the lookup result matters. The present test discards what TryGetPlayer returns and goes on with whatever entity it was given. When 1 is expected, a missing player most likely fails anyway, just with a confusing message. When 0 is expected, a default entity could plausibly read as 0 and let the control pass for the wrong reason. I therefore assert the lookup in both tests, so a player who never loads is reported as such.

The class summary speaks of one test per job whose message once went out late. With controls beside those tests that is no longer the full account, so the summary has to say what the extra cases are for. The controls should stay as close to their partners as possible, since a control that differs in several ways proves little. The point still to be checked when they run is that a freshly hooked player starts at full health.

@@ -4,7 +4,8 @@
 namespace Calrivan.World.Tests;
 
 /// <summary>A message is readable only in a later phase of the tick it is sent in: one test per
-/// job whose message once went out after its reader had run.</summary>
+/// job whose message once went out after its reader had run. Where a test only sees that a value
+/// moved, a control beside it leaves the cause out and sees that the value stays put.</summary>
 public class MessageFlowTests : PilotWorld
 {
     /// <summary>These commands, one a step, then 120 steps.</summary>
@@ -22,6 +23,15 @@
         var w = Hooked(X, Y - 5000, out var me);
         Run(w, new TestHealthCommand(50) { Player = 1 });
         Assert.True(Hp(w, me) > 50);
+    }
+
+    [Fact]
+    public void AWoundedPlayerAwayFromTheHearthStaysWounded()
+    {
+        // The wound alone: it lands, and time by itself does not heal it.
+        var w = Hooked(X + 40_000, Y, out var me);
+        Run(w, new TestHealthCommand(50) { Player = 1 });
+        Assert.Equal(50, Hp(w, me));
     }
 
     [Fact]
@@ -43,6 +53,14 @@
     }
 
     [Fact]
+    public void APlayerStandingInNoPoolKeepsFullHealth()
+    {
+        var w = Hooked(X + 40_000, Y, out var me);
+        Run(w);
+        Assert.Equal(w.View<IHealthView>().MaxHp[(int)me.Index], Hp(w, me));
+    }
+
+    [Fact]
     public void ASavedCharactersBuildReachesItsStatsWhenLoaded()
     {
         var me = Join(1);
@@ -51,8 +69,20 @@
         Ok(new AttributeSpendCommand(CoreAttribute.Lore) { Player = 1 });
         Ok(new LoadCharacterCommand(5, CharacterSections.Export(_w, me, 5), X, Y) { Player = 2 });
         Steps(1);
-        _w.View<IBodyView>().TryGetPlayer(2, out var loaded);
+        Assert.True(_w.View<IBodyView>().TryGetPlayer(2, out var loaded));
         Assert.Equal(1, _w.View<IStatView>().At((int)loaded.Index, loaded.Generation).Lore);
+    }
+
+    [Fact]
+    public void ASavedCharacterWithNothingSpentLoadsWithoutLore()
+    {
+        var me = Join(1);
+        Ok(new AdminLevelCommand(2) { Player = 1 });
+        Steps(2);
+        Ok(new LoadCharacterCommand(5, CharacterSections.Export(_w, me, 5), X, Y) { Player = 2 });
+        Steps(1);
+        Assert.True(_w.View<IBodyView>().TryGetPlayer(2, out var loaded));
+        Assert.Equal(0, _w.View<IStatView>().At((int)loaded.Index, loaded.Generation).Lore);
     }
 
     [Fact]
@@ -62,4 +92,12 @@
         Run(w, new SpawnCampCommand(X + 3000, Y, 0, 1, 20_000) { Species = H("tardale:root_wolf") }, new TestKillCommand { Player = 1 });
         Assert.True(w.View<IStatView>().At((int)me.Index, me.Generation).Xp > 0);
     }
+
+    [Fact]
+    public void ACampLeftAlivePaysNoExperience()
+    {
+        var w = Hooked(X, Y, out var me);
+        Run(w, new SpawnCampCommand(X + 3000, Y, 0, 1, 20_000) { Species = H("tardale:root_wolf") });
+        Assert.False(w.View<IStatView>().At((int)me.Index, me.Generation).Xp > 0);
+    }
 }
